The menu item text panel of the delta report wastes space and hides fields. Captions have fixed widths, so a longer translated caption has no room, while most value boxes, the section path included, stop well short of the right edge. At the control's own minimum height the language list and menu text are cut off entirely. Tabbing starts at the bottom field and jumps about.

Captions should get the width they need, all fields should share the remaining width, tabbing should run top to bottom, and the minimum size should keep every row visible.

The panel is a group box with six caption and field pairs, each placed by hand. Every label has a Location and a Size, every field starts at x 115, and nothing connects a caption with the field beside it. That works for the captions the panel was drawn with, but the class takes a translator, so the caption text can probably differ from one language to another. The geometry takes no account of that.

The label widths show the problem. Three of them are 67 pixels wide, two are 55 and one is 100, all starting at x 12. A caption that needs 90 pixels in a 67 pixel label is cut, even though the field only starts at 115. One that needs 130 pixels could not be helped by widening the label alone, because it would run under the field. The fields have to move when the captions grow.

The opposite waste is on the right. At the default size the group box is 466 wide, and the menu text box runs from 115 to 452. The system, section, module and menu item boxes and the language list are only 178 wide and stop at 293. A section full path is exactly the sort of value that needs room, and it sits next to about 160 pixels of nothing. Anchoring to the right only preserves that gap as the control widens.

The height has a plainer fault. The control defaults to 231 high and the group box to 200, so the group box is always 31 less than the control. MinimumSize allows a height of 143, which leaves 112 for the group box. The language list starts at 134 and the menu text at 163, so both fall outside it completely, and the menu item name box, from 106 to 126, loses its lower part. A minimum that hides the key field and the text itself is not a usable minimum.

Tab order is the last part of the same layout problem. The fields carry tab indexes 6 for the menu text, 25 for the language, then 64, 65, 66 and 70 for the menu item name, system, section and module. Tabbing therefore begins on the bottom row, goes up two rows, jumps to the top and comes down again. Once the rows have a defined order, the indexes should follow it.

I want one structure that owns the geometry, and a TableLayoutPanel docked inside the group box fits. The first column is AutoSize, so it takes the width of the widest caption, and the second takes 100 percent of what remains. Each pair gets its own AutoSize row. A seventh row with no controls takes the spare height; without it the last real row would be stretched and the menu text would drift down as the control gets taller.

The code does suggest a cheaper route: enlarge the label sizes, push the fields to a larger x and widen them. That only moves the limit to the next longer caption and gives shorter ones a larger hole. Measuring captions in the constructor and shifting the fields by hand is another option, but the captions are probably filled in later by the binding, so it would need to listen for text changes as well. The table does this by itself when an auto-sized label changes.

For that to work the labels need AutoSize set to true, and their fixed Size goes. This relies on FldLabel behaving like an ordinary label, which its use here suggests but which is worth confirming. The AutoSize property itself exists on every control, so the code compiles either way. Each label is anchored left only, which centres it vertically against its field. The fields are anchored left and right, so they fill the second column and are centred too.

I keep the visual rhythm close to the present one. Text boxes are 20 high and get margins of 4 above and below, which gives 28 pixel rows, the present spacing. The language list is 23 high with 4 above and 2 below, giving 29. With a padding of 2 at the top, the rows need 171 pixels. Inside a 200 high group box with the default font the table gets about 181, so everything fits and roughly 10 pixels go to the empty row.

Take a longest caption of 130 pixels at the default width. Today its label is clipped at 55, 67 or 100 and the section box is 178 wide. In the table the caption starts at 12 as before, has 12 pixels after it, and every field runs from 157 to 452, so each is 295 wide. With a longest caption of 80 pixels the fields run from 107 to 452, which is 345. The menu text box, 337 wide today, gives up some width in the first case and gains some in the second; that is the right trade, since the caption becomes readable.

For height, take a host that squeezes the control to 143. Today the control accepts that and the last two rows disappear. With the minimum raised to 231, the group box stays 200 high and all six rows remain in view. The report details form builds two of these controls as a pair, so I should check that its panes can hold 231 or scroll; a smaller pane would clip the control from outside. Scrolling inside the table is the alternative, but a scroll bar for six short rows is worse than an honest minimum.

Nesting is the main risk. The labels and fields become grandchildren of the group box instead of children. Whatever applies the bindings already has to look below the control into a group box, so it most likely walks the tree recursively, but that still has to be checked. The field objects, their names, their rowset and column bindings and the placement flags keep their values, so code that reaches a field by its member still gets the same object. If binding hides both a caption and its field, their row now closes up instead of leaving a gap.

The explicit Location of each label and field also goes, because the table ignores it and a stale coordinate would mislead the next reader. The designer may write computed positions again the next time the control is saved, which does no harm. Two comments need to follow the change: the opening description, which says that the group box holds the labels and boxes directly, and the remark about a minimum of 500 by 143.

A useful test creates the control with a translator, gives one caption a long text and asserts that the label's right edge stays left of its field and that all six fields share the same left and right edges. A second sets the height to 143 and checks that the control stays at 231, scaling aside, with the menu text box inside the table's client area. A third walks the fields by tab index and expects system, section, module, menu item name, language, menu text. Showing the form with real data then covers the binding through the extra level.

@@ -1,6 +1,7 @@
 /*
- * Lays out a panel for one DELTAMENUITEMTXT row. A group box holds labels and read-only text boxes
- * bound to system, section, module and menu item columns. It also holds a language drop-down list
+ * Lays out a panel for one DELTAMENUITEMTXT row. A group box holds a two-column table with captions
+ * on the left and fields on the right, one pair per row. The read-only text boxes are bound to
+ * system, section, module and menu item columns. The table also holds a language drop-down list
  * flagged as key, required and shown on insert. The constructor passes the translator to the base
  * control, then the designer code builds and places every child control.
  */
@@ -23,9 +24,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The group box is anchored on all four sides, so it resizes with the control, whose
-        /// minimum size is 500 by 143.
+        /// minimum size is 500 by 231, the height that keeps every row visible.
         /// </summary>
         private System.Windows.Forms.GroupBox grpDeltaMenuItemTxt;
+        /// <summary>
+        /// Fills the group box. The caption column is as wide as the longest caption and the field
+        /// column takes the remaining width. The last row is empty and takes up any spare height,
+        /// so the rows above it keep their spacing.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tlpFields;
         private DalteRia.Toolkit.Window.FldTextBox fldMITEMTEXT;
         private DalteRia.Toolkit.Window.FldLabel lblMITEMTEXT;
         private DalteRia.Toolkit.Window.FldLabel lblLANGUE;
@@ -95,7 +102,9 @@
             this.fldMITEMTEXT = new DalteRia.Toolkit.Window.FldTextBox();
             this.lblMITEMTEXT = new DalteRia.Toolkit.Window.FldLabel();
             this.lblLANGUE = new DalteRia.Toolkit.Window.FldLabel();
+            this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
             this.grpDeltaMenuItemTxt.SuspendLayout();
+            this.tlpFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpDeltaMenuItemTxt
@@ -103,18 +112,7 @@
             this.grpDeltaMenuItemTxt.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.grpDeltaMenuItemTxt.Controls.Add(this.fldTextBoxModuleModNameCase);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.fldLabelModuleModNameCase);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.fldLabelSectionSectFullPath);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.fldLabelSysAppSystName);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.fldTextBoxSectionSectFullPath);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.fldTextBoxSysAppSystNameCase);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.fldMITEMNAME);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.lblMITEMNAME);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.dalteRiaFieldLANGUE);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.fldMITEMTEXT);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.lblMITEMTEXT);
-            this.grpDeltaMenuItemTxt.Controls.Add(this.lblLANGUE);
+            this.grpDeltaMenuItemTxt.Controls.Add(this.tlpFields);
             this.grpDeltaMenuItemTxt.Location = new System.Drawing.Point(13, 14);
             this.grpDeltaMenuItemTxt.Name = "grpDeltaMenuItemTxt";
             this.grpDeltaMenuItemTxt.Size = new System.Drawing.Size(466, 200);
@@ -122,99 +120,130 @@
             this.grpDeltaMenuItemTxt.TabStop = false;
             this.grpDeltaMenuItemTxt.Text = "DeltaMenuItemTxt";
             // 
+            // tlpFields
+            // 
+            this.tlpFields.ColumnCount = 2;
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFields.Controls.Add(this.fldLabelSysAppSystName, 0, 0);
+            this.tlpFields.Controls.Add(this.fldTextBoxSysAppSystNameCase, 1, 0);
+            this.tlpFields.Controls.Add(this.fldLabelSectionSectFullPath, 0, 1);
+            this.tlpFields.Controls.Add(this.fldTextBoxSectionSectFullPath, 1, 1);
+            this.tlpFields.Controls.Add(this.fldLabelModuleModNameCase, 0, 2);
+            this.tlpFields.Controls.Add(this.fldTextBoxModuleModNameCase, 1, 2);
+            this.tlpFields.Controls.Add(this.lblMITEMNAME, 0, 3);
+            this.tlpFields.Controls.Add(this.fldMITEMNAME, 1, 3);
+            this.tlpFields.Controls.Add(this.lblLANGUE, 0, 4);
+            this.tlpFields.Controls.Add(this.dalteRiaFieldLANGUE, 1, 4);
+            this.tlpFields.Controls.Add(this.lblMITEMTEXT, 0, 5);
+            this.tlpFields.Controls.Add(this.fldMITEMTEXT, 1, 5);
+            this.tlpFields.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpFields.Location = new System.Drawing.Point(3, 16);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.Padding = new System.Windows.Forms.Padding(6, 2, 8, 0);
+            this.tlpFields.RowCount = 7;
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFields.Size = new System.Drawing.Size(460, 181);
+            this.tlpFields.TabIndex = 0;
+            // 
             // fldTextBoxModuleModNameCase
             // 
-            this.fldTextBoxModuleModNameCase.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fldTextBoxModuleModNameCase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.fldTextBoxModuleModNameCase.BindReadOnly = true;
             this.fldTextBoxModuleModNameCase.BindVisible = true;
             this.fldTextBoxModuleModNameCase.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMODULE", "MODNAMECASE");
-            this.fldTextBoxModuleModNameCase.Location = new System.Drawing.Point(115, 78);
+            this.fldTextBoxModuleModNameCase.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.fldTextBoxModuleModNameCase.Name = "fldTextBoxModuleModNameCase";
             this.fldTextBoxModuleModNameCase.Size = new System.Drawing.Size(178, 20);
-            this.fldTextBoxModuleModNameCase.TabIndex = 70;
+            this.fldTextBoxModuleModNameCase.TabIndex = 5;
             // 
             // fldLabelModuleModNameCase
             // 
+            this.fldLabelModuleModNameCase.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.fldLabelModuleModNameCase.AutoSize = true;
             this.fldLabelModuleModNameCase.BindVisible = true;
             this.fldLabelModuleModNameCase.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMODULE", "MODNAMECASE");
-            this.fldLabelModuleModNameCase.Location = new System.Drawing.Point(12, 81);
+            this.fldLabelModuleModNameCase.Margin = new System.Windows.Forms.Padding(3, 0, 12, 0);
             this.fldLabelModuleModNameCase.Name = "fldLabelModuleModNameCase";
             this.fldLabelModuleModNameCase.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.fldLabelModuleModNameCase.Size = new System.Drawing.Size(67, 22);
-            this.fldLabelModuleModNameCase.TabIndex = 69;
+            this.fldLabelModuleModNameCase.TabIndex = 4;
             // 
             // fldLabelSectionSectFullPath
             // 
+            this.fldLabelSectionSectFullPath.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.fldLabelSectionSectFullPath.AutoSize = true;
             this.fldLabelSectionSectFullPath.BindVisible = true;
             this.fldLabelSectionSectFullPath.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTASECTION", "SECTFULLPATH");
-            this.fldLabelSectionSectFullPath.Location = new System.Drawing.Point(12, 53);
+            this.fldLabelSectionSectFullPath.Margin = new System.Windows.Forms.Padding(3, 0, 12, 0);
             this.fldLabelSectionSectFullPath.Name = "fldLabelSectionSectFullPath";
             this.fldLabelSectionSectFullPath.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.fldLabelSectionSectFullPath.Size = new System.Drawing.Size(67, 22);
-            this.fldLabelSectionSectFullPath.TabIndex = 68;
+            this.fldLabelSectionSectFullPath.TabIndex = 2;
             // 
             // fldLabelSysAppSystName
             // 
+            this.fldLabelSysAppSystName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.fldLabelSysAppSystName.AutoSize = true;
             this.fldLabelSysAppSystName.BindVisible = true;
             this.fldLabelSysAppSystName.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTASYS", "APPSYSTNAME");
-            this.fldLabelSysAppSystName.Location = new System.Drawing.Point(12, 25);
+            this.fldLabelSysAppSystName.Margin = new System.Windows.Forms.Padding(3, 0, 12, 0);
             this.fldLabelSysAppSystName.Name = "fldLabelSysAppSystName";
             this.fldLabelSysAppSystName.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.fldLabelSysAppSystName.Size = new System.Drawing.Size(67, 22);
-            this.fldLabelSysAppSystName.TabIndex = 67;
+            this.fldLabelSysAppSystName.TabIndex = 0;
             // 
             // fldTextBoxSectionSectFullPath
             // 
-            this.fldTextBoxSectionSectFullPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fldTextBoxSectionSectFullPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.fldTextBoxSectionSectFullPath.BindReadOnly = true;
             this.fldTextBoxSectionSectFullPath.BindVisible = true;
             this.fldTextBoxSectionSectFullPath.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTASECTION", "SECTFULLPATH");
-            this.fldTextBoxSectionSectFullPath.Location = new System.Drawing.Point(115, 50);
+            this.fldTextBoxSectionSectFullPath.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.fldTextBoxSectionSectFullPath.Name = "fldTextBoxSectionSectFullPath";
             this.fldTextBoxSectionSectFullPath.Size = new System.Drawing.Size(178, 20);
-            this.fldTextBoxSectionSectFullPath.TabIndex = 66;
+            this.fldTextBoxSectionSectFullPath.TabIndex = 3;
             // 
             // fldTextBoxSysAppSystNameCase
             // 
-            this.fldTextBoxSysAppSystNameCase.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fldTextBoxSysAppSystNameCase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.fldTextBoxSysAppSystNameCase.BindReadOnly = true;
             this.fldTextBoxSysAppSystNameCase.BindVisible = true;
             this.fldTextBoxSysAppSystNameCase.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTASYS", "APPSYSTNAMECASE");
-            this.fldTextBoxSysAppSystNameCase.Location = new System.Drawing.Point(115, 22);
+            this.fldTextBoxSysAppSystNameCase.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.fldTextBoxSysAppSystNameCase.Name = "fldTextBoxSysAppSystNameCase";
             this.fldTextBoxSysAppSystNameCase.Size = new System.Drawing.Size(178, 20);
-            this.fldTextBoxSysAppSystNameCase.TabIndex = 65;
+            this.fldTextBoxSysAppSystNameCase.TabIndex = 1;
             // 
             // fldMITEMNAME
             // 
-            this.fldMITEMNAME.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fldMITEMNAME.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.fldMITEMNAME.BindReadOnly = true;
             this.fldMITEMNAME.BindVisible = true;
             this.fldMITEMNAME.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEM", "MITEMNAME");
-            this.fldMITEMNAME.Location = new System.Drawing.Point(115, 106);
+            this.fldMITEMNAME.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.fldMITEMNAME.Name = "fldMITEMNAME";
             this.fldMITEMNAME.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fldMITEMNAME.Size = new System.Drawing.Size(178, 20);
-            this.fldMITEMNAME.TabIndex = 64;
+            this.fldMITEMNAME.TabIndex = 7;
             // 
             // lblMITEMNAME
             // 
+            this.lblMITEMNAME.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblMITEMNAME.AutoSize = true;
             this.lblMITEMNAME.BindVisible = true;
             this.lblMITEMNAME.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEM", "MITEMNAME");
-            this.lblMITEMNAME.Location = new System.Drawing.Point(12, 109);
+            this.lblMITEMNAME.Margin = new System.Windows.Forms.Padding(3, 0, 12, 0);
             this.lblMITEMNAME.Name = "lblMITEMNAME";
             this.lblMITEMNAME.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lblMITEMNAME.Size = new System.Drawing.Size(100, 22);
-            this.lblMITEMNAME.TabIndex = 63;
+            this.lblMITEMNAME.TabIndex = 6;
             // 
             // dalteRiaFieldLANGUE
             // 
-            this.dalteRiaFieldLANGUE.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dalteRiaFieldLANGUE.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.dalteRiaFieldLANGUE.BackColor = System.Drawing.SystemColors.Window;
             this.dalteRiaFieldLANGUE.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.dalteRiaFieldLANGUE.ComboBoxStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -222,58 +251,61 @@
             this.dalteRiaFieldLANGUE.DropDownWidth = 162;
             this.dalteRiaFieldLANGUE.FieldName = "LANGUE";
             this.dalteRiaFieldLANGUE.RowsetName = "DELTAMENUITEMTXT";
-            this.dalteRiaFieldLANGUE.Location = new System.Drawing.Point(115, 134);
+            this.dalteRiaFieldLANGUE.Margin = new System.Windows.Forms.Padding(3, 4, 3, 2);
             this.dalteRiaFieldLANGUE.Name = "dalteRiaFieldLANGUE";
             this.dalteRiaFieldLANGUE.Placement = ((DalteRia.Placement)((((DalteRia.Placement.Default | DalteRia.Placement.KeyField) | DalteRia.Placement.Required) 
             | DalteRia.Placement.Insert)));
             this.dalteRiaFieldLANGUE.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.dalteRiaFieldLANGUE.Size = new System.Drawing.Size(178, 23);
-            this.dalteRiaFieldLANGUE.TabIndex = 25;
+            this.dalteRiaFieldLANGUE.TabIndex = 9;
             this.dalteRiaFieldLANGUE.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             // 
             // fldMITEMTEXT
             // 
-            this.fldMITEMTEXT.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fldMITEMTEXT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.fldMITEMTEXT.BindReadOnly = true;
             this.fldMITEMTEXT.BindVisible = true;
             this.fldMITEMTEXT.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEMTXT", "MITEMTEXT");
-            this.fldMITEMTEXT.Location = new System.Drawing.Point(115, 163);
+            this.fldMITEMTEXT.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.fldMITEMTEXT.Name = "fldMITEMTEXT";
             this.fldMITEMTEXT.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fldMITEMTEXT.Size = new System.Drawing.Size(337, 20);
-            this.fldMITEMTEXT.TabIndex = 6;
+            this.fldMITEMTEXT.TabIndex = 11;
             // 
             // lblMITEMTEXT
             // 
+            this.lblMITEMTEXT.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblMITEMTEXT.AutoSize = true;
             this.lblMITEMTEXT.BindVisible = true;
             this.lblMITEMTEXT.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEMTXT", "MITEMTEXT");
-            this.lblMITEMTEXT.Location = new System.Drawing.Point(12, 166);
+            this.lblMITEMTEXT.Margin = new System.Windows.Forms.Padding(3, 0, 12, 0);
             this.lblMITEMTEXT.Name = "lblMITEMTEXT";
             this.lblMITEMTEXT.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lblMITEMTEXT.Size = new System.Drawing.Size(55, 22);
-            this.lblMITEMTEXT.TabIndex = 5;
+            this.lblMITEMTEXT.TabIndex = 10;
             // 
             // lblLANGUE
             // 
+            this.lblLANGUE.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblLANGUE.AutoSize = true;
             this.lblLANGUE.BindVisible = true;
             this.lblLANGUE.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEMTXT", "LANGUE");
-            this.lblLANGUE.Location = new System.Drawing.Point(12, 135);
+            this.lblLANGUE.Margin = new System.Windows.Forms.Padding(3, 0, 12, 0);
             this.lblLANGUE.Name = "lblLANGUE";
             this.lblLANGUE.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lblLANGUE.Size = new System.Drawing.Size(55, 22);
-            this.lblLANGUE.TabIndex = 3;
+            this.lblLANGUE.TabIndex = 8;
             // 
             // DeltaMenuItemTxtControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grpDeltaMenuItemTxt);
-            this.MinimumSize = new System.Drawing.Size(500, 143);
+            this.MinimumSize = new System.Drawing.Size(500, 231);
             this.Name = "DeltaMenuItemTxtControl";
             this.Size = new System.Drawing.Size(500, 231);
             this.grpDeltaMenuItemTxt.ResumeLayout(false);
             this.grpDeltaMenuItemTxt.PerformLayout();
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
             this.ResumeLayout(false);
 
         }
